The pole top import only works for the "ACI-2018" specification, and it does nothing once any pole top is stored, whichever specification that row belongs to. Minimum top diameters for a second specification therefore cannot be brought in. Let whoever creates the importer choose the specification by name, with "ACI-2018" still used when none is given. The already-imported check should consider only pole tops of the chosen specification, for the default one too, so that importing one never blocks another. An import without a folder should behave as it does today.

Two things tie this importer to a single specification. In get, the specification id is looked up with the literal "ACI-2018", so the grades it reads can only be that specification's grades. In getcount, the guard counts every row that PoleTops.QueryRead returns and gives zero as soon as there is one. Making only the name selectable would not be enough, because the second specification would be stopped by the rows of the first before get had any say.

The name is best fixed when the importer is created. The overrides getcount, copycount and get share signatures set by the base class, and a further parameter there would reach far beyond this class. Both the guard and the row builder need the same name, so a readonly field set by a constructor keeps them in agreement for the life of the object. I keep an explicit parameterless constructor that passes on "ACI-2018". A single constructor with an optional argument would serve plain creation, but it would not satisfy a new() constraint, and an importer like this is probably created through generic code somewhere.

The guard then has to decide whether a stored pole top belongs to the chosen specification. The rows this class builds carry a ClassesPoleGradeId, and get reads its candidate grades through PoleGrades.ShadowRead for the specification id. Reading the grades in the same way in the guard and looking for a stored row that points at one of them asks the right question: has this specification's set of grades already received tops? I compare in memory after ToList, since a nested test against a local list may not translate if QueryRead returns a database query. That loads the pole top rows instead of only counting them, which should be acceptable for what is probably a small reference table read once per import.

Suppose one pole top is stored with grade id 12, "ACI-2018" owns grades 11 and 12, and another specification in the folder owns 41 and 42. Today the count is 1, the guard sees 1 > 0 and getcount returns 0 whatever anyone wants to import. With the new check, an importer created for the other specification compares 12 with 41 and 42, finds no match and goes on to putcount. An importer created without a name compares 12 with 11 and 12, finds a match and still returns 0.

This does alter the default importer in one respect, and that is intended. If the only stored tops belong to other grades, a default import now proceeds where it used to be skipped. Keeping the old rule for the default alone would make the outcome depend on order: importing the other specification first would lock "ACI-2018" out for good.

Finding the id takes a folder lookup followed by a name lookup, and both methods now need it, so it moves into one private helper. The two ways it can fail must stay distinct. Without a folder the result is null, and get still returns null. With a folder but no specification of that name the result is zero, as the existing ?? 0 gives today, and get carries on with that id.

The guard treats those cases separately too. When there is no folder, there is no specification to compare against, so any stored pole top still yields zero, as now. When the name is unknown, id zero should bring back no grades, so the guard lets the import go on and get should find nothing to build. A mistyped name is therefore harmless, though quiet.

Tests should pin down that a default importer returns zero when an "ACI-2018" top is stored, that an importer for a second specification is not stopped by that row, and that the same holds with the two swapped. One more should cover a missing folder with a top stored, where the count stays zero. The comments at the head of the class and on the guard describe the old rule, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the SpecPoleTop rows, which hold minimum top inside and outside diameters per grade and
- * pricing. It joins the rows of OhOneClassesPolePricing.listFromExcel_2 to the "ACI-2018"
- * specification's grades, to all species combos, and to that specification's pricings. getcount
- * skips the work once any pole top is stored, and copycount reports nothing to copy.
+ * pricing. It joins the rows of OhOneClassesPolePricing.listFromExcel_2 to the chosen
+ * specification's grades, to all species combos, and to that specification's pricings. The
+ * specification is "ACI-2018" unless the constructor is given another name. getcount skips the
+ * work once that specification has a pole top stored, and copycount reports nothing to copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,47 @@
 {
     class OhOneSpecPoleTop : OhOneInit<SpecPoleTop>
 	{
+		private readonly string specificationName;
+
+		public OhOneSpecPoleTop() : this("ACI-2018")
+		{
+		}
+
+		// Imports the pole tops of the specification with this name in the import's folder.
+		public OhOneSpecPoleTop(string specificationName)
+		{
+            this.specificationName = specificationName;
+		}
 
 		protected override int getcount(DbHandler ohOne, int id_ImporterStatus)
 		{
-            // Any stored pole top, from any specification, makes the count zero.
-            if (ohOne._One8Handler.PoleTops.QueryRead().Count() > 0) return 0;
+            // Only stored pole tops of the chosen specification make the count zero.
+            if (hasPoleTops(ohOne, specificationId(ohOne, id_ImporterStatus))) return 0;
 
             return putcount(ohOne, id_ImporterStatus);
+		}
+
+		// Null when the import has no folder, zero when the folder lacks the specification.
+		private int? specificationId(DbHandler ohOne, int id_ImporterStatus)
+		{
+            int? ow = ohOne._ImportHandler.ImportStatus.FolderId(id_ImporterStatus);
+
+            if (!ow.HasValue) return null;
+
+            return ohOne._One8Handler.Shadows.GetId(ow.GetValueOrDefault(), specificationName) ?? 0;
+		}
+
+		// A pole top belongs to a specification through its grade. Without a specification id, any
+		// stored pole top counts.
+		private bool hasPoleTops(DbHandler ohOne, int? id_Specification)
+		{
+            List<SpecPoleTop> tops = ohOne._One8Handler.PoleTops.QueryRead().ToList();
+
+            if (!id_Specification.HasValue) return tops.Count > 0;
+
+            List<ClassesPoleGrade> grades = ohOne._One8Handler.PoleGrades.ShadowRead(id_Specification.Value).ToList();
+
+            return tops.Any(t => grades.Any(g => g.Id == t.ClassesPoleGradeId));
 		}
 
 		protected override int copycount(DbHandler ohOne, int id_ImporterStatus)
@@ -34,13 +69,11 @@
 
 		protected override List<SpecPoleTop> get(DbHandler ohOne, int id_ImporterStatus)
 		{
-            int? ow = ohOne._ImportHandler.ImportStatus.FolderId(id_ImporterStatus);
+            int? ow = specificationId(ohOne, id_ImporterStatus);
 
 		    if (!ow.HasValue) return null;
 
-            int folderId = ow.GetValueOrDefault();
-
-            int id_Specification = ohOne._One8Handler.Shadows.GetId(folderId, "ACI-2018") ?? 0;
+            int id_Specification = ow.GetValueOrDefault();
 
             List<ClassesPoleGrade> grades = ohOne._One8Handler.PoleGrades.ShadowRead(id_Specification).ToList();
             List<SpecSpeciesCombo> combos = ohOne._One8Handler.SpeciesCombos.ReadAll().ToList();
